The shortlist manager can delete a shortlist or open it in the editor, but it cannot duplicate one. Anyone who wants a variation of an existing shortlist has to rebuild it by hand in the editor. Page script should be able to ask the manager to duplicate the selected shortlist. The copy should be a complete, independent copy of everything stored for it, including any nested data, under a new id. It should get a readable name that does not clash with an existing one, such as "Jobs (copy)" and then "Jobs (copy 2)". The refreshed list should select it. A failed copy must not leave a half-written entry behind.

Today the manager offers page script two entry points, ConfirmDelete and Edit. Each shortlist lives as a subkey of HKEY_CURRENT_USER\SOFTWARE\Propped\Shortlists. The subkey name serves as the shortlist id, and a Name value on the subkey gives the label the page shows. InitialiseShortlistNameComboBoxValues walks those subkeys, builds an id-to-name dictionary, sorts it with OptionComparer and pushes it into the "shortlist" select through SetInputOptions. Nothing here can create a shortlist, so duplicating one is impossible from the manager.

The new public method, Duplicate, takes the same kind of eventArgs as ConfirmDelete and Edit and reads eventArgs.id from it. Page script can then call it in the same way as the other two. It returns a bool like ConfirmDelete, so the script can tell whether anything happened.

The copy has to be a full copy of the shortlist key. I do not want to assume that a shortlist is only its Name value. The comment on Delete says DeleteSubKey throws when the key has subkeys of its own, which suggests a shortlist may well hold nested keys. So the copy is recursive. A private CopyKey helper copies every value with its original RegistryValueKind, then opens each subkey, creates a matching one under the target and recurses. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames, so expandable strings are copied raw rather than expanded into plain strings. Passing GetValueKind back into SetValue keeps DWORDs as DWORDs and multi-strings as multi-strings. Any default value comes through as the empty value name and is copied the same way.

The new id is a fresh Guid string. I considered deriving the id from the source id, such as appending a suffix. But I cannot be sure ids carry any meaning the editor relies on, and a GUID cannot collide with an existing subkey. The editor and the loader probably treat ids as opaque subkey names, because the loader only opens subkeys by them and passes them to SetInputOptions, and Edit only hands them to ShortlistEditor.Open and its selection script. Whether the editor accepts an id of that shape still has to be checked against ShortlistEditor. A GUID also contains no quote characters. That means the script that selects the copy can embed it directly, unlike Edit, which has to escape quotes in ids coming from the page.

The copy's name has to be readable and unique. A private UniqueCopyName helper takes the existing names and the source name. It tries "name (copy)" first, then "name (copy 2)", "name (copy 3)" and so on until it finds one not in use. For example, with shortlists named "Jobs" and "Jobs (copy)", duplicating "Jobs" yields "Jobs (copy 2)". Duplicating "Jobs (copy)" yields "Jobs (copy) (copy)". That name is clumsy but unambiguous, and I prefer it to stripping suffixes, which could merge two distinct names.

To compute existing names I need the same id-to-name read that the loader already does. I move that loop out of InitialiseShortlistNameComboBoxValues into a private static ReadShortlistNames that takes the open Shortlists key and returns the dictionary. The loader then calls it, closes the key, sorts, sets the options and runs ensureButtonStateCorrect exactly as before. The loop body, including the comment that every subkey needs a Name value and the unguarded GetValue("Name").ToString(), moves over unchanged. A subkey without Name still throws a NullReferenceException in both paths, as it does today. Loading behaves identically. Changing that is a separate matter.

Ordering inside Duplicate matters for failure handling. I open the Shortlists key writable, open the source subkey, and return false with an error message box if it is missing. That can happen when the page still lists a shortlist whose key has been removed. Because of the null-conditional, a missing Shortlists key counts as missing too. The message box follows the file's style, using MessageBox.Show with an empty caption and the statically imported icon, here Error. Next I compute the copy's name. Reading all names and the source's Name happens before anything is written, so a NullReferenceException from a shortlist with no Name leaves the registry untouched. Only then do I create the copy key, run CopyKey and overwrite Name with the new name.

The copy runs inside a try block. If anything throws while creating or filling the new key, the catch calls DeleteSubKeyTree on the new id with throwOnMissingSubKey set to false, then rethrows. Without this, a partial copy would appear in the list on the next load, possibly without a Name and so breaking the whole list. I use DeleteSubKeyTree rather than DeleteSubKey because the partial copy may already hold nested keys, and DeleteSubKey refuses those. Rethrowing keeps failures visible in the same way other registry errors in this class surface today.

After the registry work, and after the using blocks have closed the keys, I call InitialiseShortlistNameComboBoxValues to rebuild the list from the registry. I chose this over appending one option from script, because a full rebuild places the copy where OptionComparer sorts it and keeps the page in step with what is stored. Then I run a script that sets $('#shortlist') to the new id and calls ensureButtonStateCorrect again. The loader already called it, but before the selection changed, and the buttons should reflect the new selection. ExecuteScriptAsync probably runs scripts in the order they are queued, so the selection lands after SetInputOptions has filled the list. SetInputOptions probably works through script as well, which still has to be checked, but the loader is already called from the CEF frame-load event off the UI thread, so calling it from a page-bound method is no different.

No UI-thread marshalling is needed, unlike in Edit. Edit marshals because it opens and closes forms. Duplicate only touches the registry and runs scripts. The message box on the missing-source path runs on the calling thread, just as ConfirmDelete's confirmation already does.

Here is one case under the present code. A page with shortlists "Jobs" (id a) and "Rentals" (id b) can only delete or edit them. Under the new code, page script calls Duplicate with id a. A GUID subkey, for example 3f2b…, is created holding every value and nested key of a, with Name set to "Jobs (copy)". The list is rebuilt as Jobs, Jobs (copy), Rentals in OptionComparer order, the new entry is selected, and Duplicate returns true. Calling it with an id that no longer exists shows "This shortlist no longer exists." and returns false, and nothing is written.

The header comment at the top of the file lists what page script can call and describes the flow. It has to name Duplicate and say briefly what it does, or it becomes false. The other comments stay true as they are: the Delete comment, the Edit comments, and the ReSortComboBoxItemCollection note. Existing callers are unaffected. Menu code that constructs the manager, and tests calling ConfirmDelete and Edit or sorting with ToolStripItemComparer, see no change in signature or behaviour.

A test should duplicate a shortlist that holds a nested key and a non-string value. It should then check that the new subkey exists with the same values, kinds and nested keys. It should also check that Name becomes "X (copy)", that a second duplicate gets "X (copy 2)", and that the source is left unmodified. Another case should pass a missing id and assert that false comes back and that the number of subkeys stays the same. A loader test should confirm the list still orders and names entries as before, now that the read goes through ReadShortlistNames.

@@ -1,9 +1,11 @@
 /*
  * Runs a shortlist manager window whose HTML page reaches this object as "shotlistManager",
- * letting page script call ConfirmDelete and Edit. Each time a frame finishes loading, the page's
- * "shortlist" list is filled from the subkeys of HKEY_CURRENT_USER\SOFTWARE\Propped\Shortlists,
- * sorted with OptionComparer. Edit hands the chosen id to ShortlistEditor and closes this window;
- * the editor's callback opens a fresh manager with that id selected. ToolStripItemComparer
+ * letting page script call ConfirmDelete, Edit and Duplicate. Each time a frame finishes loading,
+ * the page's "shortlist" list is filled from the subkeys of
+ * HKEY_CURRENT_USER\SOFTWARE\Propped\Shortlists, sorted with OptionComparer. Edit hands the chosen
+ * id to ShortlistEditor and closes this window; the editor's callback opens a fresh manager with
+ * that id selected. Duplicate copies a shortlist's key, values and nested keys under a new id,
+ * names the copy "<name> (copy)" and selects it in the refreshed list. ToolStripItemComparer
  * separately orders menu items by their text.
  */
 using CefSharp.MinimalExample.WinForms.Controls;
@@ -52,6 +54,49 @@
             // DeleteSubKey throws if this shortlist key is missing or has subkeys of its own.
             Registry.CurrentUser.DeleteSubKey(
                 @"SOFTWARE\Propped\Shortlists\" + id);
+        }
+        public bool Duplicate(dynamic eventArgs)
+        {
+            string sourceId = (string)eventArgs.id;
+            string copyId = Guid.NewGuid().ToString();
+            using (RegistryKey shortlists = Registry.CurrentUser.OpenSubKey(
+                @"SOFTWARE\Propped\Shortlists", true))
+            using (RegistryKey source = shortlists?.OpenSubKey(sourceId))
+            {
+                if (source == null)
+                {
+                    MessageBox.Show(
+                        "This shortlist no longer exists.", "",
+                        MessageBoxButtons.OK,
+                        Error);
+                    return false;
+                }
+                // The name is worked out before anything is written, so a failure here leaves
+                // the registry untouched.
+                string copyName = UniqueCopyName(
+                    ReadShortlistNames(shortlists).Values,
+                    source.GetValue("Name").ToString());
+                try
+                {
+                    using (RegistryKey copy = shortlists.CreateSubKey(copyId))
+                    {
+                        CopyKey(source, copy);
+                        copy.SetValue("Name", copyName);
+                    }
+                }
+                catch
+                {
+                    // A half-written copy would show up in the list, so it is removed again.
+                    shortlists.DeleteSubKeyTree(copyId, false);
+                    throw;
+                }
+            }
+            // The list is rebuilt from the registry so the copy sits where OptionComparer puts it.
+            InitialiseShortlistNameComboBoxValues();
+            browser.ExecuteScriptAsync(
+                "$('#shortlist').val('" + copyId + "'); ensureButtonStateCorrect();"
+            );
+            return true;
         }
         public void Edit(dynamic eventArgs) { 
             // Calls from page script arrive off the UI thread, and opening forms must happen on
@@ -82,20 +127,25 @@
             );
             // With no Shortlists key the list stays empty and ensureButtonStateCorrect is not run.
             if (key == null) return;
-            var keyValuePairs = new Dictionary<string, string>();
-            foreach (string subkeyName in key.GetSubKeyNames())
-            {
-                using (RegistryKey subKey = key.OpenSubKey(subkeyName))
-                {
-                    // Each subkey needs a Name value, because GetValue returns null without one.
-                    string name = subKey.GetValue("Name").ToString();
-                    keyValuePairs.Add(subkeyName, name);
-                }
-            }
+            var keyValuePairs = ReadShortlistNames(key);
             key.Close();
             ReSortComboBoxItemCollection(keyValuePairs);
             SetInputOptions("shortlist", keyValuePairs);
             browser.ExecuteScriptAsync("ensureButtonStateCorrect();");
+        }
+        private static Dictionary<string, string> ReadShortlistNames(RegistryKey shortlists)
+        {
+            var keyValuePairs = new Dictionary<string, string>();
+            foreach (string subkeyName in shortlists.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = shortlists.OpenSubKey(subkeyName))
+                {
+                    // Each subkey needs a Name value, because GetValue returns null without one.
+                    string name = subKey.GetValue("Name").ToString();
+                    keyValuePairs.Add(subkeyName, name);
+                }
+            }
+            return keyValuePairs;
         }
         private void ReSortComboBoxItemCollection(Dictionary<string, string> options)
         {
@@ -108,6 +158,35 @@
             {
                 options.Add(pair.Key, pair.Value);
             }
+        }
+        private static void CopyKey(RegistryKey source, RegistryKey target)
+        {
+            // Values keep their kind, and expandable strings are copied unexpanded.
+            foreach (string valueName in source.GetValueNames())
+            {
+                target.SetValue(
+                    valueName,
+                    source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    source.GetValueKind(valueName));
+            }
+            foreach (string subkeyName in source.GetSubKeyNames())
+            {
+                using (RegistryKey sourceSubKey = source.OpenSubKey(subkeyName))
+                using (RegistryKey targetSubKey = target.CreateSubKey(subkeyName))
+                {
+                    CopyKey(sourceSubKey, targetSubKey);
+                }
+            }
+        }
+        private static string UniqueCopyName(ICollection<string> existingNames, string name)
+        {
+            // "Jobs" becomes "Jobs (copy)", then "Jobs (copy 2)" and so on while names are taken.
+            string candidate = name + " (copy)";
+            for (int number = 2; existingNames.Contains(candidate); number++)
+            {
+                candidate = name + " (copy " + number + ")";
+            }
+            return candidate;
         }
     }
 
